Searching the account grid can leave the user acting on an account they can no longer see. The filter only shows and hides rows, so Open and Delete stay tied to whatever was selected before. The grid also gives no help finding an account: it does not start on the current one, and an account that was just added, or refused as already listed, is not pointed out. Open and Delete should only ever apply to a visible account. The selection should follow the search, return when the search is cleared, and land on the current, added or already listed account, or next to a deleted one.

The search handler lowercases the query and sets each row's Visible from a substring match on the name. It does nothing else. It never looks at the selection, and nothing in it refreshes the Open and Delete buttons. Those buttons are decided in the SelectionChanged handler, which only asks whether SelectedRows.Count is above zero and not whether the selected row can be seen.

That gap matters because both button handlers take SelectedRows[0] and act on its tag. As far as I know, an unbound DataGridView moves its current cell away when that row is hidden but does not deselect the row, so a hidden account probably stays in SelectedRows. Opening the wrong account is a nuisance. Deleting one that is off screen is worse, and the confirmation text is passed no account name that would give it away.

Take three accounts, "Alpha Shop", "Beta Store" and "Gamma", with "Beta Store" selected, and a search for "alpha". Under the present lines only "Alpha Shop" is visible, yet Open stays enabled and resolves to "Beta Store" as long as the control keeps the hidden row selected. Under the new lines the selection moves to "Alpha Shop", and that is the account both buttons act on. A search for "zzz" hides every row; today the handler leaves the buttons as they were, and afterwards both are disabled.

The smallest fix would be to clear the selection on every search. That is safe but annoying: a user who types one letter and deletes it again loses their place. Keeping whatever happens to be selected is not enough either, because each keystroke could push the selection further from where the user began. So I remember the account the user last picked in preferredAccount and treat anything the filter selects as temporary. In the example, clearing "alpha" brings "Beta Store" back.

To make that work, the dialog has to tell its own selection moves from the user's. SelectionChanged fires for both, so isMovingSelection is raised around the hiding pass and around MoveSelection, and the handler ignores events while it is set. The flag is lowered in a finally block, so an exception from the grid cannot leave the handler deaf for the rest of the dialog's life.

One case escapes SelectionChanged. If a search leaves "Alpha Shop" selected automatically and the user clicks it, the selection does not change and no event arrives, so clearing the search would jump back to "Beta Store" against an explicit click. I handle CellClick for this and ignore a negative row index so that header clicks do not count. I subscribe in OnLoad just before InitData, since the handler belongs to this behaviour and needs nothing from the form's layout.

The order inside the search matters too. I set CurrentCell to null before changing any Visible value, so no row is hidden while it holds the current cell, and only then pick the row to land on. MoveSelection clears the selection, sets the current cell and marks the row as selected. Setting the current cell matters for keyboard users, because the arrow keys continue from there, and it should also scroll the row into view. The matching rule itself stays as it is: case is ignored, any substring counts, and an empty query shows everything.

At start-up, InitData calls the SelectionChanged handler by hand to set the buttons, and the grid keeps its default selection. I replace that call with an explicit choice: the row whose ID equals that of the manager's current account, or the first visible row when there is no current account or it is not listed. That puts the user where they most likely are already. With an empty grid both lookups give null, nothing is selected and the buttons are off, which matches what a zero count gives today.

Adding has the same problem from the other side. AddAccounts creates rows and leaves the selection alone, so a new account can sit at the bottom of a long grid unnoticed. I have AddAccountRow return its row so that AddAccounts can choose the first new one. If every returned object is already listed by ID, today no row is added and nothing is said; choosing the existing row for the first object at least shows the user where it is. The single-account branch already reports a duplicate name, so there I change Exists to Find and go to that row after the message.

A question is what to do when an added or duplicate account does not match the current search. A fresh row is visible by default today, even if the search would exclude it. I keep that and make ChooseAccountRow show its row explicitly, which also covers a listed account that the filter had hidden. Hiding it would make a successful add look like a failure. The next search applies the filter to it like any other row, so the exception is short-lived.

For deletion I take the row once at the top of the handler and use that same row for the removal, so the account that is checked and confirmed is certainly the one whose row goes. The neighbour is looked up before the removal, while the row still has an index: the next visible row, or the previous one if the deleted row was last. Deleting "Beta Store" with no search active lands on "Gamma"; deleting "Gamma" lands on the row above. Choosing the neighbour also replaces preferredAccount, so a deleted account is never looked up again.

GetSelectedAccountRow becomes the single definition of what the buttons may act on: a selected row that is also visible. UpdateAccountButtons and both click handlers go through it, so the enabled state and the action cannot disagree. The click handlers therefore need no null check of their own. Row lookup takes a predicate over the tagged account, and every use compares IDs the way the duplicate check in AddAccounts already does.

Callers should notice nothing in code. The other dialogs create this one with the parameterless constructor, and the quick editor reads IsNeedDownload and Account afterwards; I touch none of those. What differs is on screen: the initial selection may now be the current account instead of the first row, and pressing Open straight away opens that one.

Tests need a real form with a handle, so this probably ends up as a manual script or a small UI test. It should pin down that a search hiding the selected row moves the selection to the first match, that a search without matches disables both buttons, and that clearing the search restores the earlier account unless another was clicked meanwhile. It should also cover starting with and without a current account, adding while a non-matching search is active, adding a duplicate that the search has hidden, and deleting the middle, last and only visible row.

@@ -6,6 +6,8 @@
  * AddAccounts, which registers the objects with the manager and records them in newAccounts.
  * Opening sets the manager's current user and account, saves their IDs to the user config section
  * and closes with OK.
+ * Open and Delete only act on a visible row: the quick filter moves the selection to a match and
+ * gives it back to preferredAccount, the account the user last picked, once that row is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// Account.
         /// </summary>
         private List<SEMObjectBase> newAccounts = null;
+        /// <summary>
+        /// The account last picked in the grid; a search that hides it only moves the selection
+        /// away until its row is visible again.
+        /// </summary>
+        private SEMObjectBase preferredAccount = null;
+        /// <summary>
+        /// True while the dialog itself hides rows or moves the selection, so SelectionChanged
+        /// does not take that for a choice made by the user.
+        /// </summary>
+        private bool isMovingSelection = false;
         private IConfigService configService = null;
         /// <summary>
         /// User config section that stores the saved current account and user IDs; it is written
@@ -61,6 +73,7 @@
         {
             base.OnLoad(e);
             // The grid and title are filled once the base load has run, not in the constructor.
+            this.dgvAccounts.CellClick += this.dgvAccounts_CellClick;
             InitData();
         }
 
@@ -98,9 +111,14 @@
                 }
             }
 
-            // Called directly so the Open and Delete buttons start in the right state for the
-            // initial selection; the handler ignores its arguments.
-            dgvAccounts_SelectionChanged(null, null);
+            // Start on the current account when it is listed, otherwise on the first row; this
+            // also puts the Open and Delete buttons in the right state.
+            DataGridViewRow currentRow = null;
+            if (SEMObjectManagementManager.Manager.CurrentAccount != null)
+            {
+                currentRow = this.FindAccountRow(acc => acc.ID == SEMObjectManagementManager.Manager.CurrentAccount.ID);
+            }
+            this.ChooseAccountRow(currentRow ?? this.GetFirstVisibleRow());
         }
 
 		private void btnAddAccount_Click(object sender, EventArgs e)
@@ -171,11 +189,13 @@
                 else
                 {
                     // The name match ignores case, so an existing "Shop" blocks a returned "shop"
-                    // and only the information message is shown.
-                    if (this.accounts.Exists(acc => acc.Name.Equals(accountList.First().username, StringComparison.OrdinalIgnoreCase)))
+                    // and, after the information message, the listed account is selected.
+                    SEMObjectBase existing = this.accounts.Find(acc => acc.Name.Equals(accountList.First().username, StringComparison.OrdinalIgnoreCase));
+                    if (existing != null)
                     {
                         SageMessageBox.Show(SR.AccountManagement_AccountHasAdded(accountList.First().username)
                             , SR.MessageBox_Caption_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        this.ChooseAccountRow(this.FindAccountRow(acc => acc.ID == existing.ID));
                         return;
                     }
 
@@ -206,9 +226,10 @@
 
         private void btnDeleteAccount_Click(object sender, EventArgs e)
         {
-            // This is safe to index because the button is enabled only while a row is selected,
-            // and MultiSelect is off, so there is exactly one selected row.
-            SEMAccountBase account = dgvAccounts.SelectedRows[0].Tag as SEMAccountBase;
+            // There is always a row here, because the button is enabled only while a visible row
+            // is selected; MultiSelect is off, so it is the only one.
+            DataGridViewRow selectedRow = this.GetSelectedAccountRow();
+            SEMAccountBase account = selectedRow.Tag as SEMAccountBase;
 
             SyncStatus status;
             // An account that is still syncing with the server cannot be deleted; the message
@@ -242,7 +263,10 @@
                 this.accounts.Remove(account);
                 SEMObjectManagementManager.Manager.DeleteUser(account);
 
-                this.dgvAccounts.Rows.Remove(this.dgvAccounts.SelectedRows[0]);
+                // The neighbour is looked up first, while the row still has its index.
+                DataGridViewRow neighbour = this.GetNeighbourRow(selectedRow);
+                this.dgvAccounts.Rows.Remove(selectedRow);
+                this.ChooseAccountRow(neighbour);
 
                 // 更新账户确认缓存
                 AccountConfirmManagement.RemoveConfirmCacheItme(account.AccountId);
@@ -254,7 +278,7 @@
             using (WaitCursor cursor = new WaitCursor(this))
             {
                 // The row tag holds the account object that AddAccountRow attached.
-                SEMAccountBase account = dgvAccounts.SelectedRows[0].Tag as SEMAccountBase;
+                SEMAccountBase account = this.GetSelectedAccountRow().Tag as SEMAccountBase;
                 //设置该账户为当前账户
                 SEMObjectManagementManager.Manager.CurrentUser = account.ParentUser;
                 SEMObjectManagementManager.Manager.CurrentAccount = account;
@@ -285,7 +309,8 @@
         /// <summary>
         /// Does nothing for an empty sequence. All objects are passed to CreateUsers, but only
         /// those whose ID is not already listed get a row, an entry in newAccounts and a confirm
-        /// cache item.
+        /// cache item. The first new row is selected afterwards, or the row of the first object
+        /// when all of them were listed before.
         /// </summary>
         private void AddAccounts(SEMObjectBase user, IEnumerable<SEMObjectBase> semObjects)
         {
@@ -293,25 +318,31 @@
             {
                 SEMObjectManagementManager.Manager.CreateUsers(user, semObjects);
 
+                DataGridViewRow firstNewRow = null;
                 foreach (SEMObjectBase semObject in semObjects)
                 {
                     if (!this.accounts.Exists(acc => acc.ID == semObject.ID))
                     {
-                        this.AddAccountRow(semObject);
+                        DataGridViewRow newRow = this.AddAccountRow(semObject);
+                        firstNewRow = firstNewRow ?? newRow;
                         this.newAccounts.Add(semObject);
 
                         //添加确认缓存
                         AccountConfirmManagement.AddConfirmCacheItme(semObject.AccountId);
                     }
                 }
+
+                this.ChooseAccountRow(firstNewRow
+                    ?? this.FindAccountRow(acc => acc.ID == semObjects.First().ID));
             }
         }
 
         /// <summary>
         /// Column 0 holds the name, which the quick filter searches, and column 1 holds the last
-        /// update time. The row tag and the accounts list both receive the same object.
-        /// </summary>
-        private void AddAccountRow(SEMObjectBase account)
+        /// update time. The row tag and the accounts list both receive the same object. Returns
+        /// the new row.
+        /// </summary>
+        private DataGridViewRow AddAccountRow(SEMObjectBase account)
         {
             int i = this.dgvAccounts.Rows.Add();
             DataGridViewRow row = this.dgvAccounts.Rows[i];
@@ -319,20 +350,121 @@
             row.Cells[1].Value = account.LastUpdateTime;
             row.Tag = account;
             accounts.Add(account);
+            return row;
         }
 
         private void dgvAccounts_SelectionChanged(object sender, EventArgs e)
         {
-            // Open and Delete both need a selected row, because their handlers read
-            // SelectedRows[0].
-            if (this.dgvAccounts.SelectedRows.Count > 0)
-            {
-                btnOpenAccount.Enabled = btnDeleteAccount.Enabled = true;
-            }
-            else
-            {
-                btnOpenAccount.Enabled = btnDeleteAccount.Enabled = false;
-            }
+            if (this.isMovingSelection)
+            {
+                return;
+            }
+
+            DataGridViewRow row = this.GetSelectedAccountRow();
+            if (row != null)
+            {
+                this.preferredAccount = row.Tag as SEMObjectBase;
+            }
+            this.UpdateAccountButtons();
+        }
+
+        private void dgvAccounts_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Clicking a row that the filter has already selected raises no SelectionChanged, but
+            // it is still a choice made by the user. RowIndex is -1 for the header row.
+            if (e.RowIndex >= 0)
+            {
+                this.preferredAccount = this.dgvAccounts.Rows[e.RowIndex].Tag as SEMObjectBase;
+            }
+        }
+
+        /// <summary>
+        /// The row Open and Delete act on, or null when no visible row is selected.
+        /// </summary>
+        private DataGridViewRow GetSelectedAccountRow()
+        {
+            if (this.dgvAccounts.SelectedRows.Count > 0 && this.dgvAccounts.SelectedRows[0].Visible)
+            {
+                return this.dgvAccounts.SelectedRows[0];
+            }
+            return null;
+        }
+
+        private void UpdateAccountButtons()
+        {
+            btnOpenAccount.Enabled = btnDeleteAccount.Enabled = this.GetSelectedAccountRow() != null;
+        }
+
+        /// <summary>
+        /// Finds the first row whose account matches, visible or not; null when there is none.
+        /// </summary>
+        private DataGridViewRow FindAccountRow(Predicate<SEMObjectBase> match)
+        {
+            foreach (DataGridViewRow row in this.dgvAccounts.Rows)
+            {
+                if (match(row.Tag as SEMObjectBase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private DataGridViewRow GetFirstVisibleRow()
+        {
+            int index = this.dgvAccounts.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            return index < 0 ? null : this.dgvAccounts.Rows[index];
+        }
+
+        /// <summary>
+        /// The next visible row, or the previous one when the given row is the last; null when no
+        /// other row is visible.
+        /// </summary>
+        private DataGridViewRow GetNeighbourRow(DataGridViewRow row)
+        {
+            int index = this.dgvAccounts.Rows.GetNextRow(row.Index, DataGridViewElementStates.Visible);
+            if (index < 0)
+            {
+                index = this.dgvAccounts.Rows.GetPreviousRow(row.Index, DataGridViewElementStates.Visible);
+            }
+            return index < 0 ? null : this.dgvAccounts.Rows[index];
+        }
+
+        /// <summary>
+        /// Selects the row and remembers its account as the preferred one. A row hidden by the
+        /// filter is shown, and stays so until the next search. Null selects nothing.
+        /// </summary>
+        private void ChooseAccountRow(DataGridViewRow row)
+        {
+            this.preferredAccount = row == null ? null : row.Tag as SEMObjectBase;
+            if (row != null)
+            {
+                row.Visible = true;
+            }
+            this.MoveSelection(row);
+        }
+
+        /// <summary>
+        /// Moves the selection without changing the preferred account; the row must be visible,
+        /// and null selects nothing.
+        /// </summary>
+        private void MoveSelection(DataGridViewRow row)
+        {
+            this.isMovingSelection = true;
+            try
+            {
+                this.dgvAccounts.ClearSelection();
+                this.dgvAccounts.CurrentCell = row == null ? null : row.Cells[0];
+                if (row != null)
+                {
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                this.isMovingSelection = false;
+            }
+            this.UpdateAccountButtons();
         }
 
         private void dgvAccounts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -350,10 +482,32 @@
             // The filter ignores case and matches any substring of the name, so "ab" shows
             // "MyAbc", and an empty query shows every row.
             string query = this.quickSearchControl.QueryText.ToLower();
-            foreach (DataGridViewRow row in this.dgvAccounts.Rows)
-            {
-                row.Visible = row.Cells[0].Value.ToString().ToLower().Contains(query);
-            }
+            this.isMovingSelection = true;
+            try
+            {
+                // No row may hold the current cell while it is being hidden.
+                this.dgvAccounts.CurrentCell = null;
+                foreach (DataGridViewRow row in this.dgvAccounts.Rows)
+                {
+                    row.Visible = row.Cells[0].Value.ToString().ToLower().Contains(query);
+                }
+            }
+            finally
+            {
+                this.isMovingSelection = false;
+            }
+
+            // Go back to the account the user picked if it matches, otherwise to the first match.
+            DataGridViewRow target = null;
+            if (this.preferredAccount != null)
+            {
+                target = this.FindAccountRow(acc => acc.ID == this.preferredAccount.ID);
+            }
+            if (target == null || !target.Visible)
+            {
+                target = this.GetFirstVisibleRow();
+            }
+            this.MoveSelection(target);
         }
     }
 }
